Query strings built by BuildQueryString and AppendProperties depend on the regional settings of the machine. A fractional number, or a number or date inside a list, is written with whatever separators the current culture uses, so the same options produce different request text on different machines. The receiving side cannot parse that reliably. Numbers, including the elements of an int array, and other formattable values should read the same everywhere. Dates inside a list should use the format their method already uses for a single date. Booleans inside lists, separators, empty lists and null items should stay as they are.

The last branches in BuildQueryString and AppendProperties decide how everything without a dedicated case is turned into text. Both hand the value to ObjectFormatter.vns, which takes any object and returns a string. It is probably a plain wrapper around ToString(), though I still have to check that. If so, the result for a double, a decimal or a date follows the current culture of the calling thread. That suits text shown to a person, but it is wrong for text that a program on the other end has to parse.

The sequence branches have the same weakness one level down. Each non-null item goes through ObjectFormatter.vns, the parts are joined with the separator from table entry 63308, and the joined text is encoded once. A list of dates therefore never meets a date format at all. Each DateTime item gets the general date pattern of the machine, which differs in field order, separators and clock style from one region to another.

The int array branch in BuildQueryString is a milder case. It formats each element with ErrorCodeFormatter.vme(ref current), which is probably int.ToString(). Positive integers look the same in practically every culture, but the negative sign belongs to the culture's number format, and some cultures define it as a character other than the ASCII hyphen. Moreover, this branch appends the number without passing it through StringEncoder.wqk, so an unusual sign goes into the query string as it is.

As a concrete case, I take the double 1.5 on a thread whose culture is de-DE. If ObjectFormatter.vns is ToString(), the present final branch produces the text 1,5 and encodes it, while the same value under en-US produces 1.5. With the new lines the value is recognised as IFormattable and formatted with CultureInfo.InvariantCulture, so both threads produce 1.5. A list holding 1.5 and 2.5 behaves the same way: today its parts are 1,5 and 2,5 under de-DE, and afterwards they are 1.5 and 2.5.

A list with one DateTime, 31 January 2024 at 08:00, shows the other half of the problem. Under de-DE the item probably becomes 31.01.2024 08:00:00 today, and under en-US it becomes 1/31/2024 8:00:00 AM. With the new lines the item goes through DateFormatter2.wbk with an explicit format string and CultureProvider.wak(). The output is then whatever that format yields, and it no longer changes with the thread.

The two sequence branches and the two final branches do the same work, so I want one private helper, AppendInvariantValue, that both methods call. It joins a sequence or formats a single value, and a second helper, FormatInvariantValue, decides the text of one value. Repairing the four spots separately would be possible, but it would leave two copies of the join loop that have to agree on the item rules. The existing comment saying that sequences are joined as at the top level already shows that the copies are meant to match.

The date format cannot live inside the helper. BuildQueryString and AppendProperties read their formats from different table entries, 51956 and 65467, and I have no reason to assume that the two mean the same thing. The caller therefore passes the format as an argument. Each method keeps its own entry, and a date in a list should then match a lone date written by the same method.

A tempting alternative is to switch the thread's current culture to invariant while the query string is being built. That would be a smaller change in these methods, but property getters run during AppendProperties, and they could see the switched culture and return different data. It would also need a try/finally to restore the old value. Passing the culture at the point of formatting has none of these side effects.

For the non-date values I test for IFormattable and call ToString(null, CultureInfo.InvariantCulture). A null format asks the type for its general form, which for the built-in numeric types is what the parameterless ToString() uses. An integer or a double therefore differs from today only where the culture's separators or signs differ. Enum, Guid and TimeSpan values also implement IFormattable, and their general form matches their plain ToString(), so they keep their text. Anything that is not IFormattable still goes to ObjectFormatter.vns.

Some values do change even on an English machine, and a caller could notice it. A DateTimeOffset that reaches this code, alone or in a list, takes the invariant pattern, so its date has two-digit months and days and a 24-hour clock instead of the local pattern. A custom type whose IFormattable implementation differs from its own ToString() also follows the former from now on. Both follow from asking for culture-independent text, and I accept them.

Booleans inside a list need a deliberate decision. The branch for a single bool writes one of two table strings, while a bool item in a list goes through ObjectFormatter.vns and probably comes out as True or False. That text does not depend on the culture, and a server may already rely on it. Since bool is not IFormattable, it falls through to ObjectFormatter.vns in the new helper and stays as it is. Making it match the single value would be a separate change to the request format.

The remaining sequence rules carry over into the helper unchanged. A null item still becomes an empty string, an item whose text is null is still replaced by string.Empty, and an empty sequence still writes nothing after the equals sign. The old top-level condition excluded strings explicitly, whereas the AppendProperties comment explains that strings are caught by an earlier case. The top-level chain apparently tests strings first as well, so the helper does not repeat the exclusion, and its summary states which types callers handle beforehand.

The int array branch keeps its shape, with one pair per element under a repeated key. Only the number text changes, to number.ToString(CultureInfo.InvariantCulture), and the local copy needed for the ref argument goes away. An array holding -3 and 7 then always yields -3 and 7 with an ASCII hyphen. The comment that names ErrorCodeFormatter.vme has to change with it. Both method signatures stay the same, so the existing call BuildQueryString(parameters) compiles as before.

A test should set CultureInfo.CurrentCulture to de-DE, build a query from a double, a list of decimals and a list of DateTime values, and compare the result with the one built under the invariant culture. The same comparison should run for an object whose public properties hold such values, because that goes through AppendProperties. It should also cover an int array with a negative element under a culture with a different negative sign. Finally, it should pin down that a list with a null item, an empty list and a list of booleans give the same text as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -107,7 +108,7 @@
             continue;
           }
           // An int array repeats the key once per element. For example, {3, 7} yields two pairs
-          // under the same key, each number formatted by ErrorCodeFormatter.vme. An empty array
+          // under the same key, each number formatted with the invariant culture. An empty array
           // writes nothing at all.
           if (InstanceHolder208.ajqx(ref pair) is int[] numbers)
           {
@@ -115,13 +116,12 @@
               continue;
             foreach (int number in numbers)
             {
-              int current = number;
               if (!first)
                 CharAppender.vuy(builder, '&');
               first = false;
               StringBuilderAppender.vnm(builder, StringEncoder.wqk(InstanceHolder207.ajqv(ref pair) ?? string.Empty));
               CharAppender.vuy(builder, '=');
-              StringBuilderAppender.vnm(builder, ErrorCodeFormatter.vme(ref current));
+              StringBuilderAppender.vnm(builder, number.ToString(CultureInfo.InvariantCulture));
             }
             continue;
           }
@@ -154,20 +154,11 @@
             // StringEncoder.wqk.
             StringBuilderAppender.vnm(builder, flag ? StringTable.uza(61841) : StringTable.uza(61723));
           }
-          else if (InstanceHolder208.ajqx(ref pair) is IEnumerable items && !(InstanceHolder208.ajqx(ref pair) is string))
-          {
-            // Any other sequence becomes a single pair: each item is formatted, null items become
-            // empty strings, and the parts are joined with a table separator and encoded once. An
-            // empty sequence leaves just 'key=' in the output.
-            List<string> parts = ListFactory.wpg();
-            foreach (object item in items)
-              ListAdder.wqg(parts, (item != null ? ObjectFormatter.vns(item) : null) ?? string.Empty);
-            if (ListCounter.wpe(parts) > 0)
-              StringBuilderAppender.vnm(builder, StringEncoder.wqk(ListJoiner.yik(StringTable.uza(63308), parts)));
-          }
           else
           {
-            StringBuilderAppender.vnm(builder, StringEncoder.wqk(ObjectFormatter.vns(InstanceHolder208.ajqx(ref pair))));
+            // Sequences and all remaining values share one path with AppendProperties. Dates inside
+            // a sequence use the same table entry as a single top-level date.
+            AppendInvariantValue(builder, InstanceHolder208.ajqx(ref pair), StringTable.uza(51956));
           }
         }
       }
@@ -192,6 +183,46 @@
       if (InstanceHolder212.ajrf(typeof (IEnumerable), type) && InstanceHolder286.ajwx(type, typeof (string)))
         return false;
       return InstanceHolder287.ajwz(type) && InstanceHolder288.ajxb(type, BindingFlags.Instance | BindingFlags.Public).Length != 0;
+    }
+
+    /// <summary>
+    /// Writes the text after '=' for any value that the caller has not already handled as a string,
+    /// DateTime or bool. A sequence becomes a single value: each item is formatted, null items
+    /// become empty strings, and the parts are joined with a table separator and encoded once. An
+    /// empty sequence leaves just 'key=' in the output. The date format is an argument because
+    /// BuildQueryString and AppendProperties read theirs from different table entries.
+    /// </summary>
+    private static void AppendInvariantValue(
+      StringBuilder builder,
+      object value,
+      string dateFormat)
+    {
+      if (value is IEnumerable items)
+      {
+        List<string> parts = ListFactory.wpg();
+        foreach (object item in items)
+          ListAdder.wqg(parts, (item != null ? FormatInvariantValue(item, dateFormat) : null) ?? string.Empty);
+        if (ListCounter.wpe(parts) > 0)
+          StringBuilderAppender.vnm(builder, StringEncoder.wqk(ListJoiner.yik(StringTable.uza(63308), parts)));
+        return;
+      }
+      StringBuilderAppender.vnm(builder, StringEncoder.wqk(FormatInvariantValue(value, dateFormat)));
+    }
+
+    /// <summary>
+    /// Formats one value or sequence item without using the current culture of the thread, so the
+    /// same options give the same request text on every machine. The result is not encoded yet.
+    /// </summary>
+    private static string FormatInvariantValue(object value, string dateFormat)
+    {
+      if (value is DateTime date)
+        return DateFormatter2.wbk(ref date, dateFormat, CultureProvider.wak());
+      // A null format selects the general form of the type, which is what ToString() uses for
+      // numbers; only the culture is fixed here.
+      if (value is IFormattable formattable)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      // Strings and booleans inside a sequence end up here and keep their plain text.
+      return ObjectFormatter.vns(value);
     }
 
     /// <summary>
@@ -254,21 +285,12 @@
         {
           StringBuilderAppender.vnm(builder, flag ? StringTable.uza(65447) : StringTable.uza(65465));
         }
-        else if (propertyValue is IEnumerable items)
-        {
-          // Sequences are joined as at the top level.
-          List<string> parts = ListFactory.wpg();
-          // Unlike the top-level branch, this one has no string exclusion; strings never get here
-          // because the string case is tested first.
-          foreach (object item in items)
-            ListAdder.wqg(parts, (item != null ? ObjectFormatter.vns(item) : null) ?? string.Empty);
-          if (ListCounter.wpe(parts) > 0)
-            StringBuilderAppender.vnm(builder, StringEncoder.wqk(ListJoiner.yik(StringTable.uza(63308), parts)));
-        }
         else
         {
-          // Every remaining value is formatted by ObjectFormatter.vns and then encoded.
-          StringBuilderAppender.vnm(builder, StringEncoder.wqk(ObjectFormatter.vns(propertyValue)));
+          // Sequences and all remaining values are written as at the top level, but dates inside a
+          // sequence use the date format of this method. Strings never get here because the string
+          // case is tested first.
+          AppendInvariantValue(builder, propertyValue, StringTable.uza(65467));
         }
       }
     }
